The planet contention dialog only knows the attack and defend command types. Opened with any other value, it keeps the previous target's labels, and its action button still tries to send. An unsupported type should show no battle text and send nothing, so players are never misled.

OnShow stores whatever commandType it receives, and its switch only covers 1 and 2. Any other value falls through, so _txtActionConfirm and _text_BattleType keep what they held before, as the comment there admits. The button listener is looser still: it tests for 1 and treats everything else as a defence, calling SetAction directly. By the comment on ContendCommandType, the same value goes on to the server command, so an unsupported type probably reaches the server behind a label describing another battle.

Take a dialog first shown with 1 and then with 0 for a different planet. Under the present lines the button still reads 参与进攻, the battle line still names the first planet, and a press goes straight to SetAction without the alert check. With the new lines both labels are empty and the press does nothing. For 2, the labels read 参与防守 and the defend line, and the press calls SetAction, exactly as now.

I want the listener to name the two types it accepts, because its bare else is what lets a bad value through. Clearing the labels alone would leave the send open, and blocking the send alone would leave a wrong planet on screen, so both belong together. Making the button non-interactable is another option, but that state would have to be restored on every valid show. Returning early from OnShow would leave even more of the previous target in place. I keep the literals 1 and 2, since both switches then read alike.

The known caller passes ContendFleetCommand.ATTACK, which should be 1; that is worth confirming, along with no caller relying on a third value. The comments on the property, the listener and the format string need to follow the new behaviour. A test should show the dialog with 1, then 0, then 2, checking that the labels are blank and nothing is sent for 0, that 1 passes through CheckFleet_Alert, and that 2 fills the labels again.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Set by OnShow. A value of 1 selects the attack labels and the alert check before sending, 2
-    /// selects the defend labels, and the same value goes to the server command.
+    /// selects the defend labels, and the same value goes to the server command. Any other value
+    /// is unsupported: the labels stay empty and the action button sends nothing.
     /// </summary>
     public int ContendCommandType { get; private set; }
 
@@ -76,16 +77,17 @@
         _myFleetMod.InitFleets(this, this);
 
         // Only the attack type passes through CheckFleet_Alert, which receives SetAction as its
-        // continuation; every other command type sends straight away.
+        // continuation; the defend type sends straight away, and any other type sends nothing.
         _btnAction.onClick.AddListener(() =>
         {
-            if (ContendCommandType == 1)
+            switch (ContendCommandType)
             {
-                Singleton<WorldFleetInfo>.Instance.CheckFleet_Alert(_myFleetMod.GetAtkBase(), FLEET_ACTION_TYPE.PLANET_CONTEND, _targetInfo, SetAction);
-            }
-            else
-            {
-                SetAction();
+                case 1:
+                    Singleton<WorldFleetInfo>.Instance.CheckFleet_Alert(_myFleetMod.GetAtkBase(), FLEET_ACTION_TYPE.PLANET_CONTEND, _targetInfo, SetAction);
+                    break;
+                case 2:
+                    SetAction();
+                    break;
             }
         });
 
@@ -130,13 +132,17 @@
         {
             case 1:
                 _txtActionConfirm.text = Lang.Get("参与进攻");
-                // The format puts the planet name ({1}) before the position string ({0}); a
-                // command type other than 1 or 2 leaves both labels with their earlier text.
+                // The format puts the planet name ({1}) before the position string ({0}).
                 _text_BattleType.text = string.Format(Lang.Get("<color=#00FFFFFF>进攻{1} {0}</color>"), WorldPositionCul.PlanetId_to_WorldPos_String(_targetInfo.planet_id), _targetInfo.planet_name2);
                 break;
             case 2:
                 _txtActionConfirm.text = Lang.Get("参与防守");
                 _text_BattleType.text = string.Format(Lang.Get("<color=#00FFFFFF>防守{1} {0}</color>"), WorldPositionCul.PlanetId_to_WorldPos_String(_targetInfo.planet_id), _targetInfo.planet_name2);
+                break;
+            default:
+                // Unsupported type: clear the text an earlier target may have left behind.
+                _txtActionConfirm.text = string.Empty;
+                _text_BattleType.text = string.Empty;
                 break;
         }
     }
